Smoothed text is always drawn with plain anti-aliasing, whatever its size. At small sizes this looks soft and blurry, and the canvas offers no way to get crisper, grid-fitted small text while keeping smoothing elsewhere. Callers should be able to set a font size below which smoothed text is grid-fitted. The setting should be off by default, so existing drawing and measuring stay as they are.

Today `SetFontSmoothing` only looks at `SmoothFont`. It sets `TextRenderingHint.AntiAlias` after `Smooth` or `VerySmooth` and `SystemDefault` after `Rough`. It already receives a `FontSize` argument, because both `DrawString` overloads and `MeasureString` pass `F.Size`, but it ignores it. That parameter is where a size-dependent choice belongs. Plain anti-aliasing without grid fitting puts glyph stems between pixels, which is what makes small labels look smeared. `AntiAliasGridFit` snaps them to the pixel grid and keeps the smoothing.

The option is a public threshold property next to `SmoothFont`, named `GridFitTextBelowSize`. Its backing field defaults to zero. Inside `SetFontSmoothing`, while `SmoothFont` is true, a size strictly below the threshold selects `AntiAliasGridFit`, and anything else keeps `AntiAlias`. The rough branch stays `SystemDefault`, because grid fitting is a smoothing refinement and `Rough` is meant to give up smoothing.

The code suggests two other ways to do this. One is a separate smoothing mode method alongside `Smooth` and `VerySmooth`. That would fight with `FillFlatRectangle`, which always calls `Smooth()` at the end and would silently undo it. A property that `Smooth` never touches survives those calls. The other way is to hard-code a size cut-off. That would change how every existing caller renders, and it would change what `MeasureString` returns for the text box, which measures with a width of 1000 and then draws at the measured positions. A default of zero keeps those results unchanged until someone opts in.

Both drawing and measuring go through `SetFontSmoothing`, so the hint used to measure always matches the hint used to draw. This matters because grid fitting can change advance widths. `ClipString` builds its outline from a `GraphicsPath` and never reads the hint, so it is unaffected. A negative threshold behaves like zero: no positive font size is below it, so no range check is needed. The comparison is strict, so text exactly at the threshold stays `AntiAlias`.

Some examples. With the default threshold of 0 after `Smooth()`, an 8-point font gets `AntiAlias` today and still gets `AntiAlias`. With `GridFitTextBelowSize` set to 9 after `Smooth()`, an 8-point font now gets `AntiAliasGridFit`, and 9 or 12 points still get `AntiAlias`. After `Rough()`, with the threshold still 9, the 8-point font gets `SystemDefault` as before. A test should check these cases. It should set the threshold, draw or measure at sizes on both sides of and equal to it in smooth and rough modes, and read back the canvas hint. It should also check that the default leaves `MeasureString` results unchanged.

@@ -55,6 +55,18 @@
 		/// </summary>
 		bool SmoothFont;
 		
+		double MyGridFitTextBelowSize = 0;
+		
+		/// <summary>
+		/// While smoothing, text whose font size is below this value is drawn and measured with
+		/// grid-fitted anti-aliasing, which keeps small text crisp. Zero, the default, turns this
+		/// off, and Smooth, VerySmooth and Rough leave it as it is.
+		/// </summary>
+		public double GridFitTextBelowSize {
+			get { return MyGridFitTextBelowSize; }
+			set { MyGridFitTextBelowSize = value; }
+		}
+		
 		/// <summary>
 		/// Changes only shape smoothing and the text flag. Compositing and interpolation stay as
 		/// the last VerySmooth or Rough call left them.
@@ -310,12 +322,17 @@
 		}
 		
 		/// <summary>
-		/// Only SmoothFont decides the hint: AntiAlias when smoothing, otherwise the system
-		/// default.
+		/// SmoothFont decides between smoothing and the system default. When smoothing, a font
+		/// size below GridFitTextBelowSize gets AntiAliasGridFit, and any other size gets
+		/// AntiAlias.
 		/// </summary>
 		void SetFontSmoothing(double FontSize) {
 			if (SmoothFont) {
-				MyCanvas.TextRenderingHint = TextRenderingHint.AntiAlias;
+				if (FontSize < MyGridFitTextBelowSize) {
+					MyCanvas.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+				} else {
+					MyCanvas.TextRenderingHint = TextRenderingHint.AntiAlias;
+				}
 			} else {
 				MyCanvas.TextRenderingHint = TextRenderingHint.SystemDefault;
 			}
